A holder's statement records how much of the payments went towards the earlier balance, but the final balance comes out as one figure that ignores that amount. Someone reading it cannot tell how much is still owed from earlier gestioni and how much comes from the period itself.

We want the statement to give both parts, plus the payments left for the period. The two parts must always add up to the final balance, and stay unset while the payment share is unset. Callers should also be able to ask for a check that the share is plausible. Existing totals and ordinary validation must not change.

The final balance today is a single expression: TotaleConsuntivo minus TotaleVersamenti plus SaldoGestionePrecedente. That is right as a total, but it mixes two questions a holder will naturally ask: how much of the old debt is still open, and how did this period go on its own. The statement already stores the one extra figure needed to answer both, VersamentiSuSaldo, yet its own comment says that it does not enter SaldoFinaleConsuntivo, and the final balance offers nothing finer.

The meaning of VersamentiSuSaldo matters before I do arithmetic with it. The final balance subtracts only TotaleVersamenti. If payments on the old balance were held apart from that total, the final balance would overstate what the holder owes whenever such a payment existed. So VersamentiSuSaldo is probably a share of TotaleVersamenti and not an addition to it. I work from that reading and write it into the comments on both stored properties, so the next person does not have to infer it again. It is still worth checking against whatever code fills the two values.

With that reading the split follows directly. The payments left for the period are TotaleVersamenti minus VersamentiSuSaldo. What remains of the earlier balance is SaldoGestionePrecedente minus VersamentiSuSaldo. The balance of the period is TotaleConsuntivo minus the payments left for the period. I expose these as VersamentiSuPeriodo, SaldoPrecedenteResiduo and SaldoPeriodo, three read-only computed properties next to the final balance.

The useful property of this split is that the two balance parts always sum to SaldoFinaleConsuntivo. VersamentiSuSaldo is taken off one part and, through the smaller period payments, added back in the other, so it cancels. This holds for any values, including odd ones, and needs no rounding because everything is decimal subtraction. A reader of a printed statement can therefore check the two figures against the total.

The comment's own example shows the gap. Take TotaleConsuntivo 1200, TotaleVersamenti 1000 and saldi totalling 150, and suppose VersamentiSuSaldo is 100. The present lines give 350 and nothing else. With the new properties the final balance is still 350, VersamentiSuPeriodo is 900, SaldoPrecedenteResiduo is 50 and SaldoPeriodo is 300. So 50 is old debt and 300 belongs to the period, and 50 plus 300 is 350 again.

The unset case needs care, because VersamentiSuSaldo is nullable on purpose and its comment says that unset stays distinct from 0. If I treated an unset value as 0, the same example would claim that all 150 of the old balance is still open and that the period accounts for 200. That is a statement nobody has made. So the three properties are nullable too, and the lifted subtraction yields null without any branching. When the value really is 0, the figures 150 and 200 do appear, and then they are meant.

I considered changing SaldoFinaleConsuntivo itself to take VersamentiSuSaldo into account, and rejected it. Under the reading above it would subtract the same money twice, and in the example the total would drop from 350 to 250. It would also alter a figure that reports probably print already. The final balance keeps its expression, and only its comment gains a sentence pointing to the two parts.

I also considered having the statement work out the share itself, for instance by letting payments cover the old balance first. That is an accounting policy, and nothing in these lines says which policy applies. The amount is stored with a setter, which suggests that somebody else decides it. Splitting a figure that is already recorded is safe; inventing the figure is not. For the same reason I do not spread the residual over the types of saldo: there is one VersamentiSuSaldo, with no type attached, so any breakdown by type would be guesswork.

The properties do no clamping. If VersamentiSuSaldo is larger than the earlier balance, SaldoPrecedenteResiduo goes negative, which reads as credit in the same way a negative final balance does. If the carried balance is itself a credit, the residual starts below zero. Cutting these at zero would look tidier, but it would break the sum with the final balance, and that sum is the main reason to trust the figures.

What clamping would hide is better caught by a check. A negative share makes little sense, and a share above TotaleVersamenti contradicts the idea of a share. With TotaleVersamenti 80 and VersamentiSuSaldo 100, VersamentiSuPeriodo comes out as -20, which no reader can interpret. The validator for this class has an empty constructor, so today nothing in it objects, and it is the natural home for such a rule.

I do not want those rules to run in ordinary validation. Statements saved earlier may hold values that break them, and a caller that validates before saving would suddenly be refused. So the two conditions sit in a named rule set, exposed as a constant on the validator so that callers need not retype the string. FluentValidation skips rules in a named set unless the caller selects it, so a plain Validate keeps passing as it does with the empty constructor. A caller that selects all rule sets with the wildcard would pick them up; I expect there is none, but it needs checking.

Within the set, both conditions hang on VersamentiSuSaldo having a value, so an unset share passes. The limits are inclusive: 0 is accepted, and so is a share equal to TotaleVersamenti, where every payment went to the old balance. If TotaleVersamenti is ever negative, no share can satisfy both conditions. I accept that, because a split of net refunds deserves a human look, and the check is only made on request.

For existing callers nothing moves. The class is constructed with a session and an initializer for Consuntivo and Intestatario, and IntestatarioUnitaImmobiliare takes a statement as a parameter to fill its saldi; neither is touched by extra read-only properties. The new ones have no setter, just like SaldoFinaleConsuntivo, so XPO should not map them to columns and the stored schema should stay as it is. The comments that describe the balances need to follow, including the one on SaldoGestionePrecedente, which should say that it is before any payments.

A test should pin the worked example with VersamentiSuSaldo at 100, at 0 and unset, asserting the three figures each time and that the parts sum to SaldoFinaleConsuntivo whenever they exist. It should also cover a share above the carried balance, expecting a negative residual and an intact sum. For the validator, it should show that 100 against payments of 80 passes plain validation but fails when the rule set is selected, that -1 fails there too, and that 0, a share equal to the payments and an unset share all pass.

@@ -2,8 +2,9 @@
  * Holds one holder's statement within a Consuntivo. It stores totals for the period's charges and
  * payments and owns SaldoConsuntivo rows carrying earlier balances. The balance properties are
  * computed from the Saldi rows on every read, filtered by TipoSaldo. SaldoFinaleConsuntivo
- * combines them with the stored totals. Through IProspettoIntestatario the rows are exposed as
- * ISaldo and TotaleConsuntivo as Totale.
+ * combines them with the stored totals, and VersamentiSuSaldo, when set, splits that final balance
+ * into what is left of the earlier balance and what comes from the period. Through
+ * IProspettoIntestatario the rows are exposed as ISaldo and TotaleConsuntivo as Totale.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Sums every row whatever its TipoSaldo or IsTrasferimento flag, so it can include amounts
-        /// that the three filtered totals below leave out; 0 with no rows.
+        /// that the three filtered totals below leave out; 0 with no rows. This is the balance before
+        /// any payment: SaldoPrecedenteResiduo is the one with VersamentiSuSaldo taken off.
         /// </summary>
         public decimal SaldoGestionePrecedente
         {
@@ -73,11 +75,51 @@
         /// <summary>
         /// Charges minus payments plus carried-over balance. Example: TotaleConsuntivo 1200,
         /// TotaleVersamenti 1000 and saldi totalling 150 give 350. The result goes negative when
-        /// payments exceed charges plus carried balance.
+        /// payments exceed charges plus carried balance. When VersamentiSuSaldo is set,
+        /// SaldoPrecedenteResiduo and SaldoPeriodo give the same amount in two parts.
         /// </summary>
         public decimal SaldoFinaleConsuntivo
         {
             get { return TotaleConsuntivo - TotaleVersamenti + SaldoGestionePrecedente; }
+        }
+
+        /// <summary>
+        /// Payments left for the period's charges once the share that went to the earlier balance is
+        /// taken off. Null while VersamentiSuSaldo is unset, because the split is then unknown.
+        /// </summary>
+        public decimal? VersamentiSuPeriodo
+        {
+            get
+            {
+                return TotaleVersamenti - VersamentiSuSaldo;
+            }
+        }
+
+        /// <summary>
+        /// Part of the earlier balance still open after VersamentiSuSaldo. Example: saldi totalling
+        /// 150 and VersamentiSuSaldo 100 give 50. Negative when more was paid than was carried over;
+        /// it is not cut at 0, so that it always adds up with SaldoPeriodo to SaldoFinaleConsuntivo.
+        /// Null while VersamentiSuSaldo is unset.
+        /// </summary>
+        public decimal? SaldoPrecedenteResiduo
+        {
+            get
+            {
+                return SaldoGestionePrecedente - VersamentiSuSaldo;
+            }
+        }
+
+        /// <summary>
+        /// Balance of the period alone: charges minus the payments left for them. Example:
+        /// TotaleConsuntivo 1200, TotaleVersamenti 1000 and VersamentiSuSaldo 100 give 300.
+        /// Null while VersamentiSuSaldo is unset.
+        /// </summary>
+        public decimal? SaldoPeriodo
+        {
+            get
+            {
+                return TotaleConsuntivo - VersamentiSuPeriodo;
+            }
         }
         #endregion
 
@@ -120,6 +162,9 @@
             set { SetPropertyValue(nameof(TotaleConsuntivo), ref _totaleConsuntivo, value); }
         }
 
+        /// <summary>
+        /// All payments of the period, including the share recorded in VersamentiSuSaldo.
+        /// </summary>
         [DisplayName("TotaleVersamenti")]
         public decimal TotaleVersamenti
         {
@@ -128,8 +173,10 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset value stays distinct from 0; it does not enter
-        /// SaldoFinaleConsuntivo.
+        /// Share of TotaleVersamenti that went to the earlier balance. Nullable, so an unset value
+        /// stays distinct from 0; it does not enter SaldoFinaleConsuntivo, which already subtracts
+        /// TotaleVersamenti in full. It only decides how that balance is divided between
+        /// SaldoPrecedenteResiduo and SaldoPeriodo, which are null while it is unset.
         /// </summary>
         [System.ComponentModel.DisplayName("VersamentiSuSaldo")]
         public decimal? VersamentiSuSaldo
@@ -149,8 +196,29 @@
         }
     }
 
+    /// <summary>
+    /// Plain validation has no rules. The checks on the split of the payments are in the rule set
+    /// RuleSetRipartizione and run only for callers that select it.
+    /// </summary>
     public class ProspettoIntestatarioConsuntivoValidator : AbstractValidator<ProspettoIntestatarioConsuntivo>
     {
-        public ProspettoIntestatarioConsuntivoValidator() { }
+        /// <summary>
+        /// Rule set checking that VersamentiSuSaldo, when set, lies between 0 and TotaleVersamenti,
+        /// both included.
+        /// </summary>
+        public const string RuleSetRipartizione = "Ripartizione";
+
+        public ProspettoIntestatarioConsuntivoValidator()
+        {
+            RuleSet(RuleSetRipartizione, () =>
+            {
+                RuleFor(x => x.VersamentiSuSaldo)
+                    .Must(versamenti => versamenti.Value >= 0m)
+                    .WithMessage("I versamenti su saldo non possono essere negativi.")
+                    .Must((prospetto, versamenti) => versamenti.Value <= prospetto.TotaleVersamenti)
+                    .WithMessage("I versamenti su saldo non possono superare il totale dei versamenti.")
+                    .When(x => x.VersamentiSuSaldo.HasValue);
+            });
+        }
     }
 }
